A service start step can be given a remedial action for a failed start, but once that action has run the step never tries to start the service again. The deployment either fails or carries on with the service down, even when the remedy worked. Let a caller ask for a number of further start attempts, with a pause before each, and combine this with a remedial action and with including dependents. The remedial action should run after every failed start, and only the last failure should count. Reject negative counts and pauses. Existing callers must see no difference.

The step has one job, to get a service running, and it accepts an Action for when that does not work. What happens around that Action is the weak point. Execute calls ServiceUtilities.StartService a single time. If that fails and a remedial action was supplied, the action runs, and then the code goes straight to the ThrowExceptions check. Nothing goes back to the start call, so a remedy that really repairs the cause has no effect on the outcome of the step.

A concrete case shows it. Take a step built with throwExceptions true and a remedial action that clears whatever blocks the service. The start fails, the action runs and succeeds, and the next thing is throw, so the deployment stops although a second start would probably work. With throwExceptions false it is arguably worse: the failure is traced as not rethrown, the step ends normally, and the deployment goes on as if the service had started, while it is still down.

A caller could work around this by starting the service inside the remedial action, but then the step would still rethrow the first failure, so that only helps with throwExceptions false. Adding a second start step after the first has the same trouble, and it would try to start the service even when the first step went well. The decision to try again belongs in the step, because only the step knows whether its own start failed and what its exception policy is.

I do not want to make a retry automatic whenever a remedial action is present. A caller that uses the four-argument constructor with an Action today gets one start, one run of the action and then the exception or the trace. Quietly adding a second start would lengthen a failing deployment by up to another timeout and might repeat side effects. So the retry is opt-in: a new constructor takes startRetries and retryDelay, and the existing remedial constructor passes 0 and TimeSpan.Zero to it.

The new constructor also ends with an optional includeDependents. The remedial constructor has no such parameter and never assigns IncludeDependents, so a remedy and dependents cannot be asked for together today. Since I am adding a fuller constructor anyway, leaving that hole would force yet another overload later. The default is false, which matches what the remedial constructor effectively gives now.

Overload resolution needs a little care, because callers already pass different shapes. One Deployer passes just a name and Constants.StartTimeoutPeriod in one call, and in another a name and a timeout followed by true and false. The new constructor has six required parameters, so neither of those calls can bind to it, and a bool in fourth position still cannot be taken for an Action. No existing signature changes, so nothing has to be adapted on the calling side.

For the setup itself I chain the new constructor to the one that takes includeDependents instead of repeating the name check and the assignments a third time. The remedial constructor currently throws ArgumentOutOfRangeException for serviceName when the name is null or empty. The constructor I chain to probably makes the same check with the same parameter name, and I confirm that before relying on it. The two new checks run after it, so a bad name is still the first thing reported.

A negative startRetries has no sensible meaning. The loop would treat it like zero, which hides a mistake, so I reject it. A negative retryDelay matters more: Thread.Sleep treats minus one millisecond as an infinite wait and throws for other negative values, and that would surface only in the middle of a deployment, after a failed start. Both therefore raise ArgumentOutOfRangeException at construction. Zero stays valid for both, and a zero delay simply means the next attempt follows at once.

In Execute I separate the loop from the single attempt. AttemptStart holds the existing try block and its failure handling, and it returns true only when the start failed and another attempt is allowed. Keeping the attempt in its own method means the final failure is still rethrown with a plain throw from inside the handler, so the original exception and its stack trace survive. Saving the exception and throwing it after the loop would lose that. The countdown is a local variable seeded from StartRetries, so executing the same step twice gives each run its full allowance.

The remedial action runs after every failed start, including the last. Skipping it on the last one looks tidy, but with zero retries the first failure is also the last, and today the action does run then. One rule for all counts keeps that behaviour without a special case. It does mean that an action used with retries must be safe to repeat, so the parameter description says how often it runs. If the action itself throws, the exception leaves the step at once, as now, and no further attempt is made.

With startRetries 2, a five-second retryDelay and a service that starts on the second try, the new lines give one failure, one run of the action, one five-second pause, then a start that succeeds, and the step ends normally. If the service never starts, there are three starts, three runs of the action and two pauses, after which throwExceptions decides between the exception and the trace. The present lines give one start and one run of the action in both cases. The price is time: the worst case is roughly three timeouts plus the pauses and the actions. One thing to check is how ServiceUtilities.StartService treats a service that is still starting after a timeout, since a second attempt may meet it in that state.

Tests should pin the counts first. A name that matches no installed service should make the start fail, and a counting Action then shows one run for the four-argument constructor and three for startRetries 2, with throwExceptions true ending in an exception and false ending quietly. An action that throws on its first run should be called only once, even with retries remaining. Negative values for either new argument should throw at construction, naming the right parameter, and zero for both should be accepted. A success after a failure needs a real service or a seam around the start call, so that probably belongs in an integration test.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Obrotro.DeliveryServices.Framework.Utilities;
 
 namespace Obrotro.DeliveryServices.Framework.Deployment.Steps.Service
@@ -7,8 +8,9 @@
     public class StartServiceStep : DeploymentStep
     {
         /// <summary>
-        /// Only set by the constructor that takes a remedial action. The other constructors leave
-        /// it null, and then nothing extra runs on failure.
+        /// Only set by the constructors that take a remedial action. The other constructors leave
+        /// it null, and then nothing extra runs on failure. It runs after every failed start,
+        /// whether or not another attempt follows.
         /// </summary>
         private readonly Action serviceStartFailureAction;
 
@@ -16,6 +18,8 @@
         public TimeSpan Timeout { get; protected set; }
         private bool ThrowExceptions { get; set; }
         public bool IncludeDependents { get; protected set; }
+        public int StartRetries { get; protected set; }
+        public TimeSpan RetryDelay { get; protected set; }
 
         /// <summary>
         /// Starts the service
@@ -53,23 +57,60 @@
         /// <param name="serviceName">Service name.</param>
         /// <param name="timeout">Timeout.</param>
         /// <param name="throwExceptions">If set to <c>true</c> throw exceptions.</param>
-        /// <param name="remedialAction">Action for remedializing a service start failure.</param>
+        /// <param name="remedialAction">Action for remedializing a service start failure. The start is not tried again after it.</param>
         public StartServiceStep(string serviceName, TimeSpan timeout, bool throwExceptions, Action remedialAction)
+            : this(serviceName, timeout, throwExceptions, remedialAction, 0, TimeSpan.Zero)
         {
-            if (string.IsNullOrEmpty(serviceName))
+        }
+
+        /// <summary>
+        /// Starts the service and tries again when the start fails.
+        /// </summary>
+        /// <param name="serviceName">Service name.</param>
+        /// <param name="timeout">Timeout of each single attempt.</param>
+        /// <param name="throwExceptions">If set to <c>true</c> throw the exception of the last attempt.</param>
+        /// <param name="remedialAction">Action that runs after every failed start, the last one included. May be null.</param>
+        /// <param name="startRetries">How many more times a failed start is tried. Zero means a single attempt.</param>
+        /// <param name="retryDelay">Pause before each further attempt.</param>
+        /// <param name="includeDependents">Includes dependents when true</param>
+        public StartServiceStep(string serviceName, TimeSpan timeout, bool throwExceptions, Action remedialAction, int startRetries, TimeSpan retryDelay, bool includeDependents = false)
+            : this(serviceName, timeout, throwExceptions, includeDependents)
+        {
+            if (startRetries < 0)
             {
-                throw new ArgumentOutOfRangeException("serviceName");
+                throw new ArgumentOutOfRangeException("startRetries");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
             }
 
             serviceStartFailureAction = remedialAction;
-            ThrowExceptions = throwExceptions;
-            ServiceName = serviceName;
-            Timeout = timeout;
+            StartRetries = startRetries;
+            RetryDelay = retryDelay;
         }
 
         public override void Execute(System.Collections.Generic.IDictionary<string, object> notUsed)
         {
             Trace.WriteLine("[StartServiceStep::Execute] starts");
+            int retriesLeft = StartRetries;
+            while (AttemptStart(retriesLeft > 0))
+            {
+                retriesLeft--;
+                Trace.WriteLine(string.Format("[StartServiceStep::Execute] Trying to start service {0} again in {1}, {2} retries left after that", ServiceName, RetryDelay, retriesLeft));
+                Thread.Sleep(RetryDelay);
+            }
+            Trace.WriteLine("[StartServiceStep::Execute] ends");
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the service and runs the remedial action when it fails.
+        /// </summary>
+        /// <param name="retryAllowed">True when a failure may be followed by another attempt</param>
+        /// <returns>True when the start failed and is to be tried again</returns>
+        private bool AttemptStart(bool retryAllowed)
+        {
             try
             {
                 ServiceUtilities.StartService(ServiceName, Timeout, IncludeDependents);
@@ -85,8 +126,13 @@
                     serviceStartFailureAction();
                 }
 
-                // With throwExceptions false, a start failure is only traced and the deployment
-                // goes on as if the service had started.
+                if (retryAllowed)
+                {
+                    return true;
+                }
+
+                // With throwExceptions false, the last start failure is only traced and the
+                // deployment goes on as if the service had started.
                 if (ThrowExceptions)
                 {
                     throw;
@@ -96,7 +142,7 @@
                     Trace.WriteLine(string.Format("[StartServiceStep::Execute] Exception for service {0} not rethrown", ServiceName));
                 }
             }
-            Trace.WriteLine("[StartServiceStep::Execute] ends");
+            return false;
         }
 
         /// <summary>
